When returning a unit instantly is refused because no suitable unit is found, the error gives the same vague text for a missing unit, another player's unit and one that isn't moving back. The message should state which case applies and name the unit id, so failures can be diagnosed. The error code must stay the same.

Validate looks the unit up with one predicate that joins three conditions: the id matches, StateMovingBack is set, and OwnerUserId equals the user's id. When any of them fails, SingleOrDefault gives null and the exception says "Unit not found or not moving back". The ownership condition isn't mentioned at all, and neither is the id. The command is started from an action panel and from a couple of forms, so a refusal probably often means the unit changed state while the button was still on screen, which is quite different from a wrong id.

I want to leave the lookup itself alone. Splitting it into a search by id followed by separate checks would also work, but SingleOrDefault throws when more than one element matches, so loosening its predicate would lean on ids being unique across everything in user.Units. That is probably true, but a better message shouldn't depend on it. Instead, once the lookup has already come back null, I work out the reason in a small helper. A return that is accepted today takes exactly the same path as before.

The helper gathers units by id only. If there are none, the unit isn't there. If none of them belongs to the user, it is someone else's. Otherwise the user does own a unit with that id, and since the lookup rejected it, the only condition left to fail is StateMovingBack. Order matters: another player's unit that is also standing still is reported as belonging to another user, because that is the more basic obstacle.

Take id 42, owned by the user with StateMovingBack null: today the text is "Unit not found or not moving back", and it becomes "Unit 42 is not moving back". For id 7 with no such unit, the same text becomes "Unit 7 not found". Both still carry ErrorCode.Unit_UnitNotFound, so handling by code is unaffected; whether anything compares the old text still has to be checked, though it's unlikely. Tests should pin the three messages, the unchanged code, and the foreign idle unit to fix the order.

@@ -31,7 +31,7 @@
         protected override void Validate(UserReadContext user, Input input)
         {
             _unit = user.Units.Get().SingleOrDefault(u => u.UnitId == input.UnitId && u.StateMovingBack != null && u.OwnerUserId == user.Id);
-            if (_unit == null) throw new ClientLogicException(ErrorCode.Unit_UnitNotFound, "Unit not found or not moving back");
+            if (_unit == null) throw new ClientLogicException(ErrorCode.Unit_UnitNotFound, GetUnitRefusalReason(user, input.UnitId));
             // The price is fixed here and reused by PreEdit, Edit and Undo.
             _price = user.Shop.GetInstantUnitReturnPrice(_unit);
             if (!user.Resources.IsEnough(_price)) throw new ClientLogicException(ErrorCode.Generic_NotEnoughResources, "Not enough resources to return unit");
@@ -75,6 +75,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Explains why Validate found no unit to return. Call it only after that lookup failed:
+        /// a unit that exists and belongs to the user is then known not to be moving back.
+        /// </summary>
+        private static string GetUnitRefusalReason(UserReadContext user, long unitId)
+        {
+            var units = user.Units.Get().Where(u => u.UnitId == unitId).ToList();
+            if (units.Count == 0)
+                return string.Format("Unit {0} not found", unitId);
+            // Ownership comes first: the state of another user's unit does not matter here.
+            if (units.All(u => u.OwnerUserId != user.Id))
+                return string.Format("Unit {0} belongs to another user", unitId);
+            return string.Format("Unit {0} is not moving back", unitId);
+        }
+
         public class Input
         {
             [Json("i")] public long UnitId;
